The kernel type mapping is written out twice, once per direction, and only a comment asks maintainers to keep the two in step. A code added or mistyped on one side breaks the round trip unnoticed. Both directions should always agree, with today's conversions unchanged.

The static constructor fills timApi2Protocol, then fills protocol2TimApi from a second handwritten list of the same pairs in reverse. Nothing connects the two lists except the class comment, which says every pair has to be added to both or a round trip through the convert overloads will fail. The pairs in place today follow the pattern of the class, so I see no wrong result for a current code. The fault is in how the tables are built: one forgotten or mistyped line gives a mapping that works in one direction only, and the constructor finishes without complaint.

I want the pairs stated once and the decoding table computed from them. The enum to code table is the natural source because it is already complete by the time protocol2TimApi is created, so a loop over its entries that swaps key and value is enough. A helper that writes to both tables would also work, but it would mean rewriting every forward entry for the same result. KeyValuePair lives in the same namespace as Dictionary, so no further import should be needed.

Take the last pair, Kernel8 with 8. At present 8 decodes to Kernel8 because a separate line says so; with the loop it decodes to Kernel8 because the forward entry says so. Now suppose someone adds a new member with code 9 to the forward table only. Under the present lines protocol2TimApi has no key 9, so that code cannot be decoded. With the loop, 9 leads back to the new member with no further work.

The loop has to use Add and not the indexer. If two members were ever given the same code, Add throws on the second one and the mistake shows up at class initialization, whereas an indexer would silently keep the last. The class comment must change too, since its instruction to maintain both tables stops being true. A test should pin each code from -2 through 8 to its member, and check that encoding and then decoding returns the starting member.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// Translates the client KernelType enum to the integer codes -2 through 8 used in the Sixml
 	/// protocol, and back again. Both tables are filled by the static constructor before any method
-	/// runs. Every pair added to one table has to be added, reversed, to the other, or a round trip
-	/// through the two convert overloads will fail.
+	/// runs. Each pair is listed once, in the enum to code table; the code to enum table is derived
+	/// from it, so every listed pair survives a round trip through the two convert overloads.
 	/// </summary>
 	public static class KernelType
 	{
@@ -42,17 +42,10 @@
 			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.KernelType.Kernel8, 8);
 
 			protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.KernelType>();
-			protocol2TimApi.Add(-2, SOLVEFEN.TimApi.Constants.KernelType.KernelPure);
-			protocol2TimApi.Add(-1, SOLVEFEN.TimApi.Constants.KernelType.EmvContact);
-			protocol2TimApi.Add(0, SOLVEFEN.TimApi.Constants.KernelType.EntryPoint);
-			protocol2TimApi.Add(1, SOLVEFEN.TimApi.Constants.KernelType.Kernel1);
-			protocol2TimApi.Add(2, SOLVEFEN.TimApi.Constants.KernelType.Kernel2);
-			protocol2TimApi.Add(3, SOLVEFEN.TimApi.Constants.KernelType.Kernel3);
-			protocol2TimApi.Add(4, SOLVEFEN.TimApi.Constants.KernelType.Kernel4);
-			protocol2TimApi.Add(5, SOLVEFEN.TimApi.Constants.KernelType.Kernel5);
-			protocol2TimApi.Add(6, SOLVEFEN.TimApi.Constants.KernelType.Kernel6);
-			protocol2TimApi.Add(7, SOLVEFEN.TimApi.Constants.KernelType.Kernel7);
-			protocol2TimApi.Add(8, SOLVEFEN.TimApi.Constants.KernelType.Kernel8);
+			foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.KernelType, int> pair in timApi2Protocol)
+			{
+				protocol2TimApi.Add(pair.Value, pair.Key);
+			}
 		}
 
 		/// <summary>
